The configuration store class repeats itself in ways that make it hard to change safely. The name-match text for a configuration row is built twice, in slightly different ways. The insert procedure is called from two branches with the same arguments. Every type branch of the value loader repeats the same add to the cache. The two stored procedures are dropped and recreated by copied blocks. The long table type name is spelled out in full everywhere. I want one place for each of these, and no change in what is stored, read or thrown.

The class caches configuration rows from a database table in a Hashtable and writes them back through stored procedures. Reading the lines, I count four distinct spots where the same logic is written twice or more. Any fix to one copy has to be repeated in the others by hand. I want to fold each of them into a single place without altering what callers observe.

The first spot is in SetValue. It escapes the name into strSafeName. It then builds the criteria text with string.Format over "{0}='{1}'", using the table's ms_fld_Name and the escaped name. A few lines further on, it builds the DELETE statement with "DELETE FROM {0} WHERE {1}='{2}'", repeating the same field and escaped name inside a larger format. The two pieces of text must always match the same rows, because the query decides whether a row exists and the delete removes it. Nothing enforces that today except two format strings that agree by accident. I will build the name-match clause once in a small static helper and use the result both as the criteria and as the WHERE part of the delete. The comment about doubling single quotes moves into that helper, because that is where the doubling now happens.

The second spot is the branching that follows. When RecordCount is 0 it calls sp_Insert_Configuration.Execute. Otherwise it deletes, and then calls the same insert with the same three arguments if nAffected is at least 1, or sp_Update_Configuration.Execute if it is not. In other words, the insert happens when there was no row, or when the delete removed something. I can express that as one decision: start from inserting, and only when a row existed let the delete count decide. Then the call is made once. eType.ToString() is also evaluated in three places, so I compute it once as strTypeName next to strValue.

Evaluating eType.ToString() earlier has one visible consequence I want to be honest about. With a null eType the old code ran the query first, ran the delete as well when a row existed, and threw NullReferenceException at the procedure call. The new code throws at the top of the try, before the query. Both paths land in the same catch, log with the same resource id and rethrow, and neither inserts anything, though the old code had already deleted an existing row. So the difference is one skipped read, and for an existing name one skipped delete. I note it in the comment beside strValue, which already describes the null obj case.

The third spot is CollectValues. For each row it runs an if/else chain over SystemType, comparing against typeof(int), typeof(string), typeof(long), typeof(uint) and typeof(ulong) by their ToString names. Every branch calls m_Values.Add with tblCfg.ConfigName and some form of tblCfg.ConfigValue. The string branch and the final else branch are identical: both add the raw value. I will pull the conversion into a private static method. It takes the type name and the stored text and returns the converted object. CollectValues then keeps a single Add call. I keep the comparisons in the same order, and I let "System.String" fall through to the same raw return that unlisted types already reach. That is exactly what the two identical branches did.

I consider a lookup table of converters keyed by type name instead of the chain. The chain is five comparisons, readable at a glance, and it keeps the existing comments about full framework names in a natural home. A table would add a static field and delegate plumbing for no real gain here, so I keep straight ifs with early returns.

Exceptions behave as before. A row whose text does not parse, say type "System.Int32" with value "abc", makes Convert.ToInt32 throw FormatException inside the helper. That propagates through the Add expression into the catch that clears m_Values and rethrows, as it did when the conversion was inline. A duplicate name still throws ArgumentException from the single Add. The comment saying so stays on that line. A null SystemType still throws NullReferenceException at the first Equals, because the helper calls Equals on the type name just as the loop did.

Two worked examples show the behaviour is the same. A row with SystemType "System.Int64" and ConfigValue "5000000000" is handled today by the long branch and cached as the Int64 5000000000. With the helper, the int comparison fails, the long comparison matches, and it returns Convert.ToInt64 of the text, the same Int64 5000000000. A row typed "System.Boolean" with value "True" today reaches the final else and is cached as the string "True". With the helper, none of the four numeric checks match, so it returns "True" unchanged, and GetBooleanValue parses it as before.

For SetValue, take the name O'Brien. Today strSafeName is O''Brien. The criteria becomes the field name, then ='O''Brien', and the delete becomes DELETE FROM the table name WHERE the same clause. With the helper, the clause is produced once as field='O''Brien'. The criteria is that clause verbatim. The delete is "DELETE FROM {0} WHERE {1}" filled with the table name and that clause, so character for character the same statement as before. A null name still becomes an empty literal through the same ?? string.Empty, and the procedures still receive the raw strValueName.

The fourth spot is PerformAppSpecificDatabaseInitialization. It does the same three steps for both procedures: check StoredProcedure.Exists on ms_strProcedureName, execute DROP PROCEDURE with that name, then execute the creation code. I will move those steps into a private static helper that takes the procedure name and a Func<string> that yields the creation code. The delegate matters because of ordering. The comments explain that the insert version's GetSQLCreationCode throws NotSupportedException for unsupported database types. If I passed the creation text as a plain string, it would be computed before the drop. An unsupported database would then throw without dropping the existing insert procedure, which is a behaviour change. With a delegate, the helper asks for the code only after the drop, so drop-then-throw stays as it is. I keep sp1 and sp2 as locals constructed where they are now, so the constructors run in the original order too. Func lives in System, which the file already imports.

The remaining repetition is the fully qualified ZENRIVAN.Framework.Business.DAL.Tables.Configuration, written out for the type, the constructor, ms_fld_Name and TableName. The namespace is already imported, so the full path was probably written out to avoid a clash on the bare name Configuration. A using alias gives a short unambiguous name without relying on that import. I add it next to the other directives and use it in SetValue, CollectValues and the new name helper. An alias does not affect any public signature, so nothing outside the class sees it.

Public and protected members keep their names and signatures: GetValue, the typed getters, SetValue, CollectValues, GetDefaultValue, PerformAppSpecificDatabaseInitialization and ms_ObjectName. Subclasses that override CollectValues or the initialization hook are unaffected, because the new helpers are private statics. The comment that pointed at a "failed insert" now sits above a call that may be either procedure, so I word it as a failed write. I also avoid asserting that the update procedure returns a Boolean, since only the insert's result type is described.

A test should pin down that a table holding one row of each of the five listed types, plus a "System.Boolean" row, loads to the same cached CLR types and values as before. It should check that a malformed number still empties the cache and rethrows. On the write side, it should exercise SetValue for a new name, an existing name and a name containing a quote, and check that the stored row ends up with the new value and type name. A test with an unsupported database type for first-run setup would confirm the insert procedure is dropped before NotSupportedException surfaces.

@@ -5,6 +5,7 @@
 using ZENRIVAN.Framework.DAL;
 using ZENRIVAN.Framework.Business.DAL.Tables;
 using ZENRIVAN.Framework.Business.DAL.StoredProcedures;
+using ConfigurationTable = ZENRIVAN.Framework.Business.DAL.Tables.Configuration;
 
 
 namespace ZENRIVAN.Framework.Business.Objects
@@ -124,45 +125,41 @@
             // A null obj throws NullReferenceException here, which is logged and rethrown below.
             // The value is always stored as its ToString text.
             string strValue = obj.ToString();
-            // Doubling single quotes keeps the name inside the quoted literal of the criteria and
-            // DELETE text built below. The stored procedures get the raw name as a parameter.
-            string strSafeName = ( strValueName ?? string.Empty ).Replace( "'", "''" );
+            // A null eType throws the same way, before the table is queried.
+            string strTypeName = eType.ToString();
+            // The same clause selects the row in the criteria and in the DELETE text below.
+            string strNameMatch = BuildNameMatch( strValueName );
             // Holding the cache lock across the write and the reload stops a reader from seeing
             // the cache between the delete and the re-insert.
             lock ( m_Values.SyncRoot )
             {
-               using( ZENRIVAN.Framework.Business.DAL.Tables.Configuration tblCfg = 
-                      new ZENRIVAN.Framework.Business.DAL.Tables.Configuration(  ) )
+               using( ConfigurationTable tblCfg = new ConfigurationTable(  ) )
                {
-                  tblCfg.Criteria = string.Format( "{0}='{1}'", 
-                                                   ZENRIVAN.Framework.Business.DAL.Tables.Configuration.ms_fld_Name,
-                                                   strSafeName );
+                  tblCfg.Criteria = strNameMatch;
                   tblCfg.Query(  );
 
-                  // Cannot update the value... insert it instead.
-                  if( tblCfg.RecordCount == 0 )
-                  {
-                     // The Boolean result of Execute is ignored, so a failed insert goes unnoticed
-                     // until the reload shows the value missing.
-                     sp_Insert_Configuration.Execute( strValueName, eType.ToString(), strValue );
-                  }
-                  else
-                  {
-                     // Delete the value and insert a new one.  Updating the value doesn't seem to work... 
-                     int nAffected = NonQuery.Execute( string.Format( "DELETE FROM {0} WHERE {1}='{2}'", 
-                                                                      ZENRIVAN.Framework.Business.DAL.Tables.Configuration.TableName,  
-                                                                      ZENRIVAN.Framework.Business.DAL.Tables.Configuration.ms_fld_Name,
-                                                                      strSafeName ) );
+                  // Cannot update the value... insert it instead. An existing value is deleted
+                  // first, because updating the value doesn't seem to work.
+                  bool bInsert = true;
+                  if( tblCfg.RecordCount != 0 )
+                  {
+                     int nAffected = NonQuery.Execute( string.Format( "DELETE FROM {0} WHERE {1}",
+                                                                      ConfigurationTable.TableName,
+                                                                      strNameMatch ) );
                      // The insert runs when one or several rows were removed. With none removed
                      // it calls the update procedure, which after the delete matches nothing.
-                     if( nAffected >= 1 )
-                     {
-                        sp_Insert_Configuration.Execute( strValueName, eType.ToString(), strValue );
-                     }
-                     else
-                     {
-                        sp_Update_Configuration.Execute( strValueName, eType.ToString(), strValue );
-                     }
+                     bInsert = ( nAffected >= 1 );
+                  }
+
+                  // The result of Execute is ignored, so a failed write goes unnoticed until the
+                  // reload shows the value missing.
+                  if( bInsert )
+                  {
+                     sp_Insert_Configuration.Execute( strValueName, strTypeName, strValue );
+                  }
+                  else
+                  {
+                     sp_Update_Configuration.Execute( strValueName, strTypeName, strValue );
                   }
                }
             
@@ -181,6 +178,21 @@
 
 
       /// <summary>
+      /// Builds the clause that matches a configuration row by name
+      /// </summary>
+      /// <param name="strValueName">Config value's name</param>
+      /// <returns>Clause comparing the name field with the quoted name</returns>
+      private static string BuildNameMatch( string strValueName )
+      {
+         // Doubling single quotes keeps the name inside the quoted literal of the criteria and
+         // DELETE text. The stored procedures get the raw name as a parameter.
+         return string.Format( "{0}='{1}'",
+                               ConfigurationTable.ms_fld_Name,
+                               ( strValueName ?? string.Empty ).Replace( "'", "''" ) );
+      }
+
+
+      /// <summary>
       /// Gets the values for all site configuration values in the database, converts them to their
       /// respective types and adds them to the list to store
       /// </summary>
@@ -190,8 +202,7 @@
          try
          {
             // NOTE: Get all configuration values from the database.
-            using ( ZENRIVAN.Framework.Business.DAL.Tables.Configuration tblCfg = 
-                    new ZENRIVAN.Framework.Business.DAL.Tables.Configuration() )
+            using ( ConfigurationTable tblCfg = new ConfigurationTable() )
             {
                // Re-entering this lock from GetValue or SetValue on the same thread is allowed,
                // because Monitor locks are reentrant.
@@ -203,37 +214,11 @@
                   m_Values.Clear();
                   while( ! tblCfg.IsEoF() )
                   {
-                     // Type names are compared with full framework names. For example,
-                     // typeof(int).ToString() gives "System.Int32".
-                     if( tblCfg.SystemType.Equals( typeof( int ).ToString() ) )
-                     {
-                        // Hashtable.Add throws ArgumentException on a duplicate name. The
-                        // exception reaches the catch below, which empties the cache again.
-                        m_Values.Add( tblCfg.ConfigName, Convert.ToInt32( tblCfg.ConfigValue ) );
-                     }
-                     else if( tblCfg.SystemType.Equals( typeof( string ).ToString() ) )
-                     {
-                        m_Values.Add( tblCfg.ConfigName, tblCfg.ConfigValue );
-                     }
-                     else if( tblCfg.SystemType.Equals( typeof( long ).ToString() ) )
-                     {
-                        m_Values.Add( tblCfg.ConfigName, Convert.ToInt64( tblCfg.ConfigValue ) );
-                     }
-                     else if( tblCfg.SystemType.Equals( typeof( uint ).ToString() ) )
-                     {
-                        m_Values.Add( tblCfg.ConfigName, Convert.ToUInt32( tblCfg.ConfigValue ) );
-                     }
-                     else if( tblCfg.SystemType.Equals( typeof( ulong ).ToString() ) )
-                     {
-                        m_Values.Add( tblCfg.ConfigName, Convert.ToUInt64( tblCfg.ConfigValue ) );
-                     }
-                     else
-                     {
-                        // Types not listed, including the "System.Boolean" written at install,
-                        // stay cached as their raw string. GetBooleanValue parses that string
-                        // back.
-                        m_Values.Add( tblCfg.ConfigName, tblCfg.ConfigValue );
-                     }
+                     // Hashtable.Add throws ArgumentException on a duplicate name, and a value
+                     // that does not convert throws as well. The exception reaches the catch
+                     // below, which empties the cache again.
+                     m_Values.Add( tblCfg.ConfigName, 
+                                   ConvertStoredValue( tblCfg.SystemType, tblCfg.ConfigValue ) );
 
                      tblCfg.MoveNext();
                   }
@@ -261,6 +246,38 @@
       }
 
       /// <summary>
+      /// Converts a stored configuration value to the type named in its row
+      /// </summary>
+      /// <param name="strSystemType">Full framework name of the value's type</param>
+      /// <param name="strValue">Value text as stored in the database</param>
+      /// <returns>The converted value, or the raw text for types not listed</returns>
+      private static object ConvertStoredValue( string strSystemType, string strValue )
+      {
+         // Type names are compared with full framework names. For example,
+         // typeof(int).ToString() gives "System.Int32".
+         if( strSystemType.Equals( typeof( int ).ToString() ) )
+         {
+            return Convert.ToInt32( strValue );
+         }
+         if( strSystemType.Equals( typeof( long ).ToString() ) )
+         {
+            return Convert.ToInt64( strValue );
+         }
+         if( strSystemType.Equals( typeof( uint ).ToString() ) )
+         {
+            return Convert.ToUInt32( strValue );
+         }
+         if( strSystemType.Equals( typeof( ulong ).ToString() ) )
+         {
+            return Convert.ToUInt64( strValue );
+         }
+
+         // "System.String" and types not listed, including the "System.Boolean" written at
+         // install, stay cached as their raw string. GetBooleanValue parses that string back.
+         return strValue;
+      }
+
+      /// <summary>
       /// Gives the child object the ability to provide application specific
       /// naming information for certain configuration options to be collected.
       /// </summary>
@@ -280,29 +297,35 @@
       protected virtual void PerformAppSpecificDatabaseInitialization()
       {
          sp_Insert_Configuration sp1 = new sp_Insert_Configuration();
-         // The procedure is dropped before it is recreated, because CREATE PROCEDURE fails when
-         // the name already exists.
-         if( StoredProcedure.Exists( sp_Insert_Configuration.ms_strProcedureName ) )
-         {
-            NonQuery.Execute( "DROP PROCEDURE " + sp_Insert_Configuration.ms_strProcedureName );
-         }
          // For database types other than MSDE and SQL2000, GetSQLCreationCode throws
          // NotSupportedException, which ends the setup before anything is created.
-         NonQuery.Execute( sp1.GetSQLCreationCode() );
+         RecreateProcedure( sp_Insert_Configuration.ms_strProcedureName, () => sp1.GetSQLCreationCode() );
 
          sp_Update_Configuration sp2 = new sp_Update_Configuration();
-         if( StoredProcedure.Exists( sp_Update_Configuration.ms_strProcedureName ) )
-         {
-            NonQuery.Execute( "DROP PROCEDURE " + sp_Update_Configuration.ms_strProcedureName );
-         }
          // Unlike the insert version, the update version returns an empty string for unknown
          // database types, and executing that does nothing useful.
-         NonQuery.Execute( sp2.GetSQLCreationCode() );
+         RecreateProcedure( sp_Update_Configuration.ms_strProcedureName, () => sp2.GetSQLCreationCode() );
 
          // This first row makes the table non-empty, so the next load skips this setup. The row is
          // not in the cache until the next reload.
          sp_Insert_Configuration.Execute( "ProductInstalled", typeof(bool).ToString(), true.ToString() );
       }
 
+      /// <summary>
+      /// Drops a stored procedure if it exists and creates it again
+      /// </summary>
+      /// <param name="strProcedureName">Name of the stored procedure</param>
+      /// <param name="fnCreationCode">Supplies the SQL that creates the procedure</param>
+      private static void RecreateProcedure( string strProcedureName, Func<string> fnCreationCode )
+      {
+         // The procedure is dropped before it is recreated, because CREATE PROCEDURE fails when
+         // the name already exists. The creation code is only asked for after the drop.
+         if( StoredProcedure.Exists( strProcedureName ) )
+         {
+            NonQuery.Execute( "DROP PROCEDURE " + strProcedureName );
+         }
+         NonQuery.Execute( fnCreationCode() );
+      }
+
    }
 }
